Anything that supplies or consumes the acoustic path prediction matrices has to take on the calibration and coupler data as well, because one contract demands all of it. A provider with only matrices to offer must invent spectra and scalings that nobody reads. Let code ask for just the predictions, just the calibration data or just the coupler transforms. Existing consumers of the full provider, and classes implementing it with ordinary public members, must keep compiling unchanged.

IModelPredictionDataProvider is a single flat contract today. GetVentOutPredictionData, which returns a matrix, sits in the same interface as the secondary path scaling, the AverageReceiverModel spectrum and the RealEarCouplerDifferenceCorrection spectrum. These are different kinds of data: predictions for the path transfer functions, values used to calibrate the path models, and transforms between coupler and real ear for the fitting calculations. Whoever needs one kind has to accept the others, and whoever supplies one kind has to supply everything.

The mismatch is real in the program. ModelPredictionAlgorithm holds an IModelPredictionDataProvider and calls GetRecdPredictionData, GetVentInPredictionData and GetVentOutPredictionData on it for its three models. Its constructor also accepts an override provider, which is a natural way in for a test or an alternative model. Anyone writing such an override must also produce an average receiver spectrum and a coupler correction, probably as dummies, and a dummy spectrum is easily mistaken for real calibration data later.

I split the contract along the lines its own comments already draw. IAcousticPathPredictionDataProvider takes the matrices, IAcousticPathCalibrationDataProvider takes the scalings and the average receiver model, and ICouplerTransformDataProvider takes the two coupler spectra. IModelPredictionDataProvider stays as the combination of the three with an empty body of its own. I considered giving the spectra and scalings default bodies in the existing interface, but a default scaling or an empty spectrum would be a silent numerical choice, and this contract has no basis for making it. Separate interfaces leave the absence visible to the compiler.

Take a stub that has three small matrices and nothing else. Under the present declaration, a class stating IModelPredictionDataProvider without an AverageReceiverModel does not compile. Under the new one, the same class can state IAcousticPathPredictionDataProvider and compiles with the three matrix methods alone. A variable typed as IModelPredictionDataProvider still resolves GetVentOutPredictionData, now through the inherited interface, and returns the same matrix from the same implementation. No member name appears in two of the parts, so lookup through the combined interface cannot become ambiguous.

Compatibility needs some care. A class that implements the provider with public members satisfies the inherited interfaces without any alteration. A class that implements a member explicitly, qualified with IModelPredictionDataProvider, would have to qualify it with the narrower interface instead, so the implementations still have to be checked for that form. Reflection over the members declared directly on the combined interface would also come back empty, though I think that use is unlikely here. Assemblies built against the flat interface need a rebuild. The member signatures, return types and units stay as they are.

ModelPredictionAlgorithm could later accept only the prediction part, but that is its own decision and nothing here forces it. A test should pin down two things: a class with just the matrix methods can be passed where the prediction contract is expected, and a full provider assigned to each of the three narrower types hands back the same matrices, scalings and spectra as it does through IModelPredictionDataProvider.

@@ -1,9 +1,14 @@
 namespace PRINOZO.VirtualFitting.Services.AcousticModelOptimization.AcousticModelOptimizationV3
 {
     /// <summary>
-    /// Provides generic prediction data for modeling the acoustic coupling response
+    /// Provides the transfer function prediction matrices for the receiver, vent-in
+    /// and vent-out paths, without any calibration or coupler data
     /// </summary>
-    public interface IModelPredictionDataProvider
+    /// <remarks>
+    /// Consumers that only evaluate the path models can depend on this interface
+    /// instead of on the complete <see cref="IModelPredictionDataProvider"/>
+    /// </remarks>
+    public interface IAcousticPathPredictionDataProvider
     {
         /// <summary>
         /// Gets the prediction data for the transfer function modeling the
@@ -25,7 +30,14 @@
         /// </summary>
         /// <returns></returns>
         MathNet.Numerics.LinearAlgebra.Matrix<double> GetVentOutPredictionData();
+    }
 
+    /// <summary>
+    /// Provides the scalings and the average receiver model used to calibrate
+    /// the acoustic path models
+    /// </summary>
+    public interface IAcousticPathCalibrationDataProvider
+    {
         /// <summary>
         /// Gets the secondary path calibration scaling or unscaling, if applicable
         /// </summary>
@@ -40,7 +52,14 @@
         /// Gets the average receiver signal path model used to calibrate the secondary path model
         /// </summary>
         PRINOZO.Common.ComponentFramework.Data.Spectrum AverageReceiverModel { get; }
+    }
 
+    /// <summary>
+    /// Provides the transforms between coupler and real ear responses used in the
+    /// vent-in and vent-out fitting calculations
+    /// </summary>
+    public interface ICouplerTransformDataProvider
+    {
         /// <summary>
         /// Gets the transform from ear canal RECD HA to 2cc for vent-out fitting calculations,
         /// or transform from 2cc to 7151711 HA ERTF for vent-in fitting calculations
@@ -53,4 +72,15 @@
         /// </summary>
         PRINOZO.Common.ComponentFramework.Data.Spectrum RealEarCouplerDifferenceCorrection { get; }
     }
+
+    /// <summary>
+    /// Provides generic prediction data for modeling the acoustic coupling response:
+    /// the path predictions together with their calibration and coupler data
+    /// </summary>
+    public interface IModelPredictionDataProvider :
+        IAcousticPathPredictionDataProvider,
+        IAcousticPathCalibrationDataProvider,
+        ICouplerTransformDataProvider
+    {
+    }
 }
